The maze tests check the kick side of the music timing much more closely than the snare side. Pressing S is only checked against kicks and columns, and the rows added by the skip are never compared with the snares it jumps over. Holding F is only measured in columns, and nothing confirms that the first row waits for the first snare. The floor test shows that repeated kick flashes set the colour rather than add to it, but snare flashes get a single call. The rows should get the same coverage as the columns, so a regression in snare handling shows up.

Every Shot carries both play time t and a clock, and the header says the clock is compared against both timing arrays. In practice the comparisons lean heavily on the kicks. There is a `Kicks` property that reaches through the MazeCreator to `MusicTiming.kickTiming`. The snare array is fetched only once, into a local `snares` inside the first test. That test checks, for building shots with t below 95, that `bz - 1` equals the count of snares strictly below the clock, capped at `snares.Length - 1`. Past that point the snares are barely consulted.

The skip test shows the gap most clearly. `PressingSSkipsTenSecondsOfKicksWithinAFewFixedStepsButNotBeforeTheLaunch` takes the last shot before 95 s and the shot at 95.6 s. It counts the kicks in the ten seconds after the earlier shot's clock and requires `bx` to grow by that count or one more. It then checks that the first column appears within 0.05 s of the clock passing `Kicks[0]`. No line there touches `bz`. The first test's exact count stops at t < 95, so the rows added by the jump are checked by nothing. A skip that advanced only the kick cursor and left the snare cursor behind would pass every test.

`HoldingFBuildsFasterThanTheSameSpanWithout` has the same bias. It defines `Columns` from the growth of `bx` between two play times and demands more than twice as many columns in 70–75 s as in 60–65 s. Rows are not measured, so F could speed up the kick side only and still pass.

The floor test calls `FlashKick` a hundred times and requires the colour after the hundredth to equal the colour after the first, which shows that a flash sets the colour instead of adding to it. `FlashSnare` is then called once and only compared against the kick colour. Whether repeated snares pile up, or a kick after a snare still sets the plain kick colour, is never asked.

I want the snare side to match the kick side in each of these places. First I add a `Snares` property next to `Kicks`, built the same way, with a doc comment that it is also compared with `Shot.clock`. The first test's local `snares` then becomes redundant. I drop that local and read `Snares` in the row assertion, so the new tests and the old one share one route to the array. The value is the same `snareTiming` array, so the first test checks exactly what it did before.

For the skip I write a separate test rather than adding rows to the kick test's name and body. Each test here names one behaviour, and the existing name says "Kicks". The new test picks the same before and after shots: the last shot with t below 95 and `play.At(95.6f)`. It counts the snares in (before.clock, before.clock + 10] and requires `after.bz - before.bz` to be that count or one more. The extra one covers a snare landing in the 0.6 s after the jump, as with the kicks.

The kick test also asserts at least ten kicks. I cannot claim ten snares, since the grid is 155 by 105, so rows come less often than columns. I do assert at least one. With 104 rows to fill over the play, ten seconds without a snare would be strange. More importantly, an empty window would let the range check pass with a growth of zero or one, and that would prove nothing about the skip.

As a worked example, take a before clock where six snares fall in the next ten seconds. Today `bz` could grow by zero across the jump and nothing would notice. With the new test the growth must be 6 or 7, so a skip that ignores snares now fails.

The same new test covers the "not before the launch" half for rows. It takes the first shot with `bz > 1` and requires its clock to lie between `Snares[0]` and `Snares[0] + 0.05f`. This mirrors the column check exactly. Because the row count uses strict less-than, the first row can only appear once the clock has passed the first snare. The 0.05 s margin allows about three frames. If the early S press at 20 s had pushed the snare cursor forward, this is where it would show.

For F, I add a `Rows` helper beside `Columns`, computed from `bz` in the same way. I do not copy the factor of two. Snares are sparser, so a five-second span may hold only a few rows, and a ratio over counts that small depends on where the beats happen to fall. I require strictly more rows in 70–75 s than in 60–65 s. Three rows without F and eight with passes. Three and three fails, which is what a speed-up that skipped the snares would produce. This is a new, weaker assertion on a quantity that was not checked at all. The column check stays exactly as it is.

In the floor test, right after the existing snare flash, I record the colour as `snare`. I call `FlashSnare` ninety-nine more times and require the same colour, and I require that colour to differ from the first shot's floor colour. Then one `FlashKick` must bring back `once`, and one more `FlashSnare` must bring back `snare`. If a flash sets its colour, a kick on top of a snare cannot mix the two. No frame passes between these calls, so the fade has no time to move the colour. The test then runs its 33 frames, 0.55 s, from the last snare flash, so the final comparison with the first shot's floor colour still sits just past the half-second fade.

These tests share the "play" collection and its one scene. The new skip test only reads recorded shots and the timing array, so it changes nothing for later tests. The floor test already drives frames and flashes the live floor. The extra flashes all happen before its fade loop, so it leaves the floor where it left it before: back at the first shot's colour.

No existing assertion is removed or loosened. The first test's row check keeps its exact form and only reads the array through the property. The kick skip test and the column ratio are unchanged.

@@ -31,11 +31,15 @@
     /// </summary>
     float[] Kicks => play.Scene.MazeCreator.GetComponent<MazeCreator>().MusicTiming.GetComponent<MusicTiming>().kickTiming;
 
+    /// <summary>
+    /// Snare times, like kick times, are compared with Shot.clock, not with play time t.
+    /// </summary>
+    float[] Snares => play.Scene.MazeCreator.GetComponent<MazeCreator>().MusicTiming.GetComponent<MusicTiming>().snareTiming;
+
     [Fact]
     public void MazeBuildsAColumnPerKickAndARowPerSnareThenClosesAndStartsTheExplorers()
     {
         var maze = play.Scene.MazeCreator.GetComponent<MazeCreator>();
-        float[] snares = maze.MusicTiming.GetComponent<MusicTiming>().snareTiming;
         Assert.Equal((155, 105), (maze.mazeSizeX, maze.mazeSizeZ));
 
         // Before the skip at 95 s each passed timing but the last has added its column or row.
@@ -45,7 +49,7 @@
             // The count uses strict less-than and is capped at Length − 1; with three kicks all
             // passed, Min(3, 2) = 2, so bx must be 3.
             Assert.Equal(Math.Min(Kicks.Count(k => k < s.clock), Kicks.Length - 1), s.bx - 1);
-            Assert.Equal(Math.Min(snares.Count(k => k < s.clock), snares.Length - 1), s.bz - 1);
+            Assert.Equal(Math.Min(Snares.Count(k => k < s.clock), Snares.Length - 1), s.bz - 1);
         });
         // The markers follow the growing edges, and the floor flashes on the beats.
         Assert.All(building.Where(s => s.bx > 1), s => Assert.Equal((s.bx - 1) / 2f + 2, s.kickX));
@@ -278,6 +282,21 @@
         Assert.NotEqual(play.Shots[0].floor, once);
         floor.FlashSnare();
         Assert.NotEqual(once, material.color);
+        Color snare = material.color;
+        for (int i = 0; i < 99; i++)
+        {
+            floor.FlashSnare();
+        }
+        // Snare flashes set their colour the same way: a hundred leave what one left.
+        Assert.Equal(snare, material.color);
+        Assert.NotEqual(play.Shots[0].floor, snare);
+        // A kick straight after the snares sets the kick colour again, and a snare after that
+        // the snare colour, so the two kinds do not mix either. No frame passes in between, so
+        // the fade has not moved the colour.
+        floor.FlashKick();
+        Assert.Equal(once, material.color);
+        floor.FlashSnare();
+        Assert.Equal(snare, material.color);
         // 33 frames are 0.55 s, just past the half-second fade.
         for (int frame = 0; frame < 33; frame++)
         {
@@ -291,8 +310,14 @@
     {
         // Columns is the growth in bx between two play times, read from the recorded shots.
         int Columns(float from, float to) => play.At(to).bx - play.At(from).bx;
+        // Rows is the same growth in bz, which follows the snares instead of the kicks.
+        int Rows(float from, float to) => play.At(to).bz - play.At(from).bz;
         // The 70–75 s span must give more than twice the columns of the 60–65 s span.
         Assert.True(Columns(70, 75) > 2 * Columns(60, 65), $"{Columns(70, 75)} columns with F, {Columns(60, 65)} without");
+        // Snares are sparser than kicks, so a five-second span holds few rows and a ratio on such
+        // small counts would hang on where the beats fall; the rows only have to grow faster with
+        // F than without.
+        Assert.True(Rows(70, 75) > Rows(60, 65), $"{Rows(70, 75)} rows with F, {Rows(60, 65)} without");
     }
 
     [Fact]
@@ -312,6 +337,23 @@
     }
 
     [Fact]
+    public void PressingSSkipsTheSnaresOfThoseTenSecondsTooButNotBeforeTheLaunch()
+    {
+        // The same before and after shots as for the kicks; the snares counted are those within
+        // 10 s of the before shot's clock.
+        Shot before = play.Shots.Last(s => s.t < 95), after = play.At(95.6f);
+        int snares = Snares.Count(k => k > before.clock && k <= before.clock + 10);
+        // Rows come less often than columns, so ten are not required, but an empty window would
+        // let the range below pass without showing anything about the skip.
+        Assert.True(snares >= 1);
+        // bz must grow by that many rows, or by one more when a snare falls within the extra 0.6 s.
+        Assert.InRange(after.bz - before.bz, snares, snares + 1);
+
+        // S at 20 s, before the launch: the first row still waits for the first snare.
+        Assert.InRange(play.Shots.First(s => s.bz > 1).clock, Snares[0], Snares[0] + 0.05f);
+    }
+
+    [Fact]
     public void EscEndsTheRun()
     {
         // The end must come within 0.05 s, about three frames, of 155 s.
